The message list on the monitor page mixes charges, vehicle passages, validation results, trustee requests, parking space counts and video notices, nearly all marked Info. An operator looking for what happened to one plate has to scroll through everything, and the list grows for as long as the window stays open.

Let the operator narrow the list by subject and by a typed word, see how many lines are hidden, and return to the full list in one step. Keep only the latest 2000 lines. Line texts and newest-first order stay; messages without a known subject go under a catch-all.

Today ShowMsg does one thing: it formats a time, the message type and the text, and inserts the result at index 0 of the m_messages list box. The finished string is all that survives. Once a line is in the list, nothing records whether it came from a charge, a passage or a parking space update, so the window has nothing to filter by.

The obvious filter would be EnumMsgType, since every line already carries it. It would not help much. The charge, record, validation, trustee confirm, parking place and video methods all pass EnumMsgType.Info, so choosing Info would hide almost nothing an operator wants hidden. What separates these lines is the subject, and only the method that raises the message knows it.

So I give each line a subject at the point where it is raised. A private method, AddMessage, takes a MessageSubject along with the type and text, and the methods in this class that know their subject call it directly. The alternative is to guess the subject later by searching for fragments such as 应收 or 剩余车位 in the text, but that breaks as soon as someone rewords a message, and free text passed in from outside could contain the same words.

ShowMsg has to keep its signature, because the talk and centre pages call it with a type and a string, and it is part of the interface the use cases rely on. It becomes a thin call to AddMessage with MessageSubject.Other. The consequence is that the intercom lines and the centre's replies to trustee applications appear under 其他 and not under a subject of their own. That is acceptable for now: they are still in the list, and the keyword box finds them.

Filtering needs the lines that are not currently shown, so the list box can no longer be the only store. I keep a Queue of MessageLine, oldest first, holding every retained line whatever the filter says. The list box becomes a view of that queue. When a filter changes, RefreshMessages rebuilds the view from the queue in reverse, which preserves the newest-first order that inserting at index 0 gives.

Keeping a second copy of every line makes unbounded growth worse, and rebuilding on each keystroke costs time in proportion to the number of lines. Both argue for a limit. I set it at 2000 lines in total. A limit per subject would stop frequent parking space notices from pushing out charges, but then the full list would have gaps in time that are hard to explain. One limit means the list is always the latest stretch of events.

Dropping a line needs some care. After a new line is queued and the count passes 2000, the oldest is dequeued. If that line passes the current filter it is on screen, and because the view has the same order as the queue reversed, it must be the last item, so removing the last item is right. If it does not pass, the list box never held it and must be left alone. Removing by text would be wrong, since two identical messages in the same second produce equal strings.

Take two messages as an example. With a viewInfo whose Plate is 粤B12345 and AccountReceivable is 15, raised at 10:15:00, the present code puts "10:15:00 [Info] 车牌 粤B12345 应收 15.00 元" at the top. Two seconds later an area numbered A1 with 37 remaining places puts "10:15:02 [Info] 区域 A1 剩余车位 37" above it. There is no way to see the first without the second.

Under the new code both lines are built with exactly the same text, and with the filter on 全部 and an empty keyword the list looks just as it does now. Choosing 收费 leaves only the charge line, and the count reads 显示 1 / 2. Typing b12345 with the subject on 全部 gives the same result, because the comparison ignores case. Choosing 车位 leaves only the area line.

The keyword is matched against the whole line, including the time and the type. That is deliberate: it is the text the operator sees, so typing 10:15: with the second colon narrows to that minute, which is useful when comparing with a camera recording. The keyword is trimmed, so a stray space does not empty the list. The subject and the keyword apply together.

A filter can hide something important, for example a message of a more serious type arriving under another subject while 收费 is selected. I do not want to override the operator's choice by forcing such lines into view, but the screen should make the hiding obvious. The count label is refreshed on every arrival, so until it reaches 2000 the total rises even when nothing new appears, and 显示全部 resets both conditions with one click.

Threading stays as it is. AddMessage does all its work inside OnUI, including the timestamp, which is taken there today as well. The filter events fire on the UI thread too, so the queue, the filter values and the list box are only touched from one place at a time once the window is running, and no lock is needed. The selection is set to 全部 before the event handler is attached, so building the bar does not trigger a rebuild.

For the layout, docked controls are placed from the last added to the first, as the comment in the constructor says. Adding the filter bar directly after m_messages and before videoPanel therefore puts it below the video panes and just above the message list, which still fills what is left. The names in s_subjectNames follow the order of MessageSubject, with 全部 placed ahead of them, so the selected index is one more than the enum value. That coupling is worth a comment on both declarations.

A test on an STA thread should pin down a few things: that plain ShowMsg lines appear under 其他 and in the full list with their present format; that a charge and a parking place message separate by subject; that returning to 全部 restores newest-first order; and that the 2001st line drops exactly the oldest one, both when that line is on screen and when the filter hides it. The hidden case matters most, because a mistake there silently removes a visible line that is still retained.

@@ -5,6 +5,8 @@
  * list. Calls may arrive on any thread, so every control change goes through OnUI, which posts to
  * the UI thread with BeginInvoke when needed. The constructor creates the window handle so that
  * this marshalling works before the form is shown.
+ * Each message line also carries a subject. The latest lines are kept apart from the list box, which
+ * shows only those that pass the subject and keyword filters above it.
  */
 using LorlaDex.Entities.CredentialManage;
 using LorlaDex.Entities.EnterOutManage;
@@ -29,7 +31,31 @@
     {
         private readonly UCTabControl m_tabControl;
 
+        /// <summary>
+        /// Shows the lines of m_messageLines that pass the filters, newest first.
+        /// </summary>
         private readonly ListBox m_messages = new ListBox { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// The number of message lines kept; past this the oldest one is dropped.
+        /// </summary>
+        private const int MaxMessageLines = 2000;
+
+        /// <summary>
+        /// Names offered by the subject filter, in the order of MessageSubject.
+        /// </summary>
+        private static readonly string[] s_subjectNames = { "其他", "收费", "进出", "鉴权", "托管", "车位", "视频" };
+
+        /// <summary>
+        /// Every kept line, oldest first, whether or not the filters show it. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<MessageLine> m_messageLines = new Queue<MessageLine>();
+
+        private readonly ComboBox m_subjectFilter = new ComboBox { Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
+
+        private readonly TextBox m_keywordFilter = new TextBox { Width = 160 };
+
+        private readonly Label m_messageCount = new Label { AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
 
         private readonly ListView m_devices = new ListView { Dock = DockStyle.Top, Height = 160, View = System.Windows.Forms.View.Details, FullRowSelect = true };
 
@@ -61,6 +87,7 @@
             // Docked controls are laid out from the last added to the first, so m_status ends up
             // at the very top and the fill-docked message list takes the space left over.
             monitor.Controls.Add(m_messages);
+            monitor.Controls.Add(BuildMessageFilterBar());
             monitor.Controls.Add(videoPanel);
             monitor.Controls.Add(m_devices);
             monitor.Controls.Add(m_plate);
@@ -89,11 +116,110 @@
             if (IsHandleCreated && InvokeRequired) BeginInvoke(action); else action();
         }
 
+        #region 消息列表
+        /// <summary>
+        /// What a message line is about. The order must match s_subjectNames.
+        /// </summary>
+        private enum MessageSubject
+        {
+            Other,
+            Charge,
+            Passage,
+            Validation,
+            Trustee,
+            ParkingPlace,
+            Video
+        }
+
+        /// <summary>
+        /// One kept line: its subject and the text exactly as the list shows it.
+        /// </summary>
+        private sealed class MessageLine
+        {
+            public MessageLine(MessageSubject subject, string text)
+            {
+                Subject = subject;
+                Text = text;
+            }
+
+            public MessageSubject Subject { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
+        private Control BuildMessageFilterBar()
+        {
+            // Index 0 means no subject filter, so each subject sits one place after its enum value.
+            m_subjectFilter.Items.Add("全部");
+            m_subjectFilter.Items.AddRange(s_subjectNames);
+            m_subjectFilter.SelectedIndex = 0;
+            m_subjectFilter.SelectedIndexChanged += (s, e) => RefreshMessages();
+            m_keywordFilter.TextChanged += (s, e) => RefreshMessages();
+            Button reset = new Button { Text = "显示全部", AutoSize = true };
+            reset.Click += (s, e) =>
+            {
+                m_subjectFilter.SelectedIndex = 0;
+                m_keywordFilter.Clear();
+            };
+            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            bar.Controls.Add(new Label { Text = "消息类别", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            bar.Controls.Add(m_subjectFilter);
+            bar.Controls.Add(new Label { Text = "关键字", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            bar.Controls.Add(m_keywordFilter);
+            bar.Controls.Add(reset);
+            bar.Controls.Add(m_messageCount);
+            ShowMessageCount();
+            return bar;
+        }
+
+        private void AddMessage(MessageSubject subject, EnumMsgType enumMsgType, string msg)
+        {
+            OnUI(() =>
+            {
+                MessageLine line = new MessageLine(subject, string.Format("{0:HH:mm:ss} [{1}] {2}", DateTime.Now, enumMsgType, msg));
+                m_messageLines.Enqueue(line);
+                // The newest line is inserted at index 0, so the list reads from most recent downward.
+                if (IsMessageShown(line)) m_messages.Items.Insert(0, line.Text);
+                if (m_messageLines.Count > MaxMessageLines)
+                {
+                    // The oldest kept line, when the filters show it, is always the last item.
+                    MessageLine oldest = m_messageLines.Dequeue();
+                    if (IsMessageShown(oldest)) m_messages.Items.RemoveAt(m_messages.Items.Count - 1);
+                }
+                ShowMessageCount();
+            });
+        }
+
+        private bool IsMessageShown(MessageLine line)
+        {
+            int selected = m_subjectFilter.SelectedIndex;
+            if (selected > 0 && (int)line.Subject != selected - 1) return false;
+            // The keyword is looked for in the whole line, so a plate or a time both work.
+            string keyword = m_keywordFilter.Text.Trim();
+            return keyword.Length == 0 || line.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshMessages()
+        {
+            m_messages.BeginUpdate();
+            m_messages.Items.Clear();
+            // The queue runs oldest first and the list newest first.
+            m_messages.Items.AddRange(m_messageLines.Where(IsMessageShown).Select(l => l.Text).Reverse().ToArray());
+            m_messages.EndUpdate();
+            ShowMessageCount();
+        }
+
+        private void ShowMessageCount()
+        {
+            m_messageCount.Text = string.Format("显示 {0} / {1}", m_messages.Items.Count, m_messageLines.Count);
+        }
+        #endregion
+
         #region INotifyMsg
         public void ShowMsg(EnumMsgType enumMsgType, string msg)
         {
-            // The newest line is inserted at index 0, so the list reads from most recent downward.
-            OnUI(() => m_messages.Items.Insert(0, string.Format("{0:HH:mm:ss} [{1}] {2}", DateTime.Now, enumMsgType, msg)));
+            // Callers of the interface name no subject, so their lines are filed under 其他.
+            AddMessage(MessageSubject.Other, enumMsgType, msg);
         }
 
         public void ShowPlate(string ip, Vehicle vehicle)
@@ -104,13 +230,13 @@
 
         public void ShowAccountReceiveableInfo(AccountReveiveableViewInfo viewInfo)
         {
-            ShowMsg(EnumMsgType.Info, string.Format("车牌 {0} 应收 {1:0.00} 元", viewInfo.Plate, viewInfo.AccountReceivable));
+            AddMessage(MessageSubject.Charge, EnumMsgType.Info, string.Format("车牌 {0} 应收 {1:0.00} 元", viewInfo.Plate, viewInfo.AccountReceivable));
             ShowWaiting(viewInfo);
         }
 
         public void ShowRecordSafety(MonitorInterfaceInfo interfaceInfo)
         {
-            ShowMsg(EnumMsgType.Info, string.Format("{0} {1} {2} {3} {4}", interfaceInfo.EnterOrOut ? "入场" : "出场", interfaceInfo.PlateOrCredentialNo,
+            AddMessage(MessageSubject.Passage, EnumMsgType.Info, string.Format("{0} {1} {2} {3} {4}", interfaceInfo.EnterOrOut ? "入场" : "出场", interfaceInfo.PlateOrCredentialNo,
                 interfaceInfo.DeviceName, interfaceInfo.PassMode, interfaceInfo.Charge));
         }
 
@@ -121,14 +247,14 @@
 
         public void SendValidateResult(ValidationResult result)
         {
-            ShowMsg(EnumMsgType.Info, string.Format("鉴权结果 {0}：{1}", result.Plate, result.Message));
+            AddMessage(MessageSubject.Validation, EnumMsgType.Info, string.Format("鉴权结果 {0}：{1}", result.Plate, result.Message));
         }
         #endregion
 
         #region INotifyWhenTrustee / INotifyMessage
         public void ShowMsgWhenTrustee(EnumMsgType enumMsgType, string msg)
         {
-            ShowMsg(enumMsgType, "[托管] " + msg);
+            AddMessage(MessageSubject.Trustee, enumMsgType, "[托管] " + msg);
         }
 
         public void ShowPlateWhenTrustee(string ip, Vehicle vehicle)
@@ -158,12 +284,12 @@
 
         public void RequestTrusteeConfirm(RequestTrusteeConfirmInfo info)
         {
-            ShowMsg(EnumMsgType.Info, string.Format("托管请求：{0}（{1}）", info.OperName, info.OperNo));
+            AddMessage(MessageSubject.Trustee, EnumMsgType.Info, string.Format("托管请求：{0}（{1}）", info.OperName, info.OperNo));
         }
 
         public void CancelTrusteeConfirm(RequestTrusteeConfirmInfo info)
         {
-            ShowMsg(EnumMsgType.Info, string.Format("取消托管：{0}（{1}）", info.OperName, info.OperNo));
+            AddMessage(MessageSubject.Trustee, EnumMsgType.Info, string.Format("取消托管：{0}（{1}）", info.OperName, info.OperNo));
         }
 
         public void ShowServerStatus(bool status)
@@ -174,7 +300,7 @@
         public void ShowParkingPlace(AreaParkingPlaceStatisticsInfo area)
         {
             // A missing AreaInfo shows an empty area number.
-            ShowMsg(EnumMsgType.Info, string.Format("区域 {0} 剩余车位 {1}", area.AreaInfo == null ? "" : area.AreaInfo.No, area.RemainParkingPlace));
+            AddMessage(MessageSubject.ParkingPlace, EnumMsgType.Info, string.Format("区域 {0} 剩余车位 {1}", area.AreaInfo == null ? "" : area.AreaInfo.No, area.RemainParkingPlace));
         }
 
         #region IDeviceMonitorView
@@ -219,7 +345,7 @@
             // A source that already has a display handle keeps it; otherwise it gets the handle of
             // the pane chosen by its DisplayIndex.
             source.DisplayHandler = source.DisplayHandler == IntPtr.Zero ? PaneHandle(source.DisplayIndex) : source.DisplayHandler;
-            ShowMsg(EnumMsgType.Info, string.Format("视频 {0}：{1}", pc == null ? "" : pc.Name, source.IPAddress));
+            AddMessage(MessageSubject.Video, EnumMsgType.Info, string.Format("视频 {0}：{1}", pc == null ? "" : pc.Name, source.IPAddress));
         }
 
         public void CloseVideo(int index)
